When the selected page changes, becomes unselected or is removed, the item chosen on it stays highlighted, and its index carries over to whichever page is selected next. Leaving a page should drop its item selection, so callers never act on an item nobody chose.

SelectedItemIndex only has meaning together with SelectedPageIndex, yet outside Clear the code that moves the page index never touches the item index. SelectPage deselects the old page and stores the new index. Its non-selectable branch just sets the page to -1, and DisposeItem does the same when the selected page is removed. Take page 0 with item 1 selected and a switch to page 1. Today the item on page 0 is never told Select(false), and SelectedItemIndex stays 1, which now denotes an item on page 1 that was never chosen. A later press on that item probably looks like a reselection and gets ignored, though that depends on how SelectItem compares indices.

I want one small private helper that deselects the current item, if the index is valid, and sets SelectedItemIndex to -1. It has to run before SelectedPageIndex changes, because the lookup goes through the page being left. Clearing only the number would be shorter but would leave the old highlight behind. Remembering an item per page would be a new feature, not a repair. With the helper, the same switch sends Select(false) to item 1 on page 0 and leaves SelectedItemIndex at -1 before page 1 becomes current.

In DisposeItem only the branch for the selected page needs it. With page 3 and item 2 selected, removing page 3 gives page -1 and item 2 today, and -1 for both afterwards. Removing page 1 instead still shifts the page index to 2 and keeps item 2, since the same page stays selected. Reselecting the current page also keeps its item, and an item index that is already -1 or out of range only gets reset.

Callers will notice that after a page change there is no selected item until one is picked, and that onPageChanged listeners see -1 where they used to see the leftover index. Tests should pin down the switch between pages using the same item index on both, the non-selectable target, and both disposal cases, checking the highlight on the old item as well as the two indices.

@@ -222,6 +222,7 @@
 		if (pageIdx < 0 || pageIdx >= pagesList.Count) return;
 
 		if (pageIdx == SelectedPageIndex) {
+			ClearSelectedItem();
 			SelectedPageIndex = -1;
 		} else if (pageIdx < SelectedPageIndex) {
 			--SelectedPageIndex;
@@ -472,8 +473,20 @@
 	}
 	
 	/// <summary>
+	/// Deselects the current item, if any. SelectedItemIndex refers to the selected page's items,
+	/// so this must run while SelectedPageIndex still points at the page being left.
+	/// </summary>
+	private void ClearSelectedItem()
+	{
+		if (IsValidItemIdx(SelectedItemIndex))
+			pagesList[SelectedPageIndex].itemList[SelectedItemIndex].Select(false);
+		SelectedItemIndex = -1;
+	}
+	
+	/// <summary>
 	/// An out-of-range index is ignored, but a non-selectable page clears SelectedPageIndex to -1.
 	/// Reselecting the current page does nothing, so onPageChanged fires only on an actual change.
+	/// Leaving a page also drops its item selection, before onPageChanged is raised.
 	/// </summary>
 	public void SelectPage(int itemIdx, bool bNotify)
 	{
@@ -481,11 +494,13 @@
 			return;
 		if (!pagesList[itemIdx].isSelectable)
 		{
+			ClearSelectedItem();
 			SelectedPageIndex = -1;
 			return;
 		}
 		if (itemIdx != SelectedPageIndex)
 		{
+			ClearSelectedItem();
 			if (SelectedPageIndex >= 0 && SelectedPageIndex < pagesList.Count)
 				pagesList[SelectedPageIndex].Select(false);
 			SelectedPageIndex = itemIdx;
